When the colonia list opens after a postal code, or one of the two unit catalogues opens from its button, the list always starts wherever the fresh data leaves it. What is already in the form is ignored, so anyone checking or correcting a value has to scroll and find it again. The list should open on the row that matches the value already entered. If there is no full match, it should open on the first row that begins with that text. Nothing should be picked automatically, and an empty or unmatched value should leave the list as it opens today.

There are four places here that load a shared grid for the user to pick from. The two postal-code handlers give gridcolonia a new DataSource, and the two catalogue buttons do the same with gridunidadpeso. Each one then refreshes the grid and sets a marker, oud or opciona, that says where the pick will go. None of them looks at what the form already holds, so the grid sits where data binding puts it, which is normally the first row.

That is fine for a first capture and awkward for a correction. If unidadpeso already holds KGM and the user reopens the weight catalogue to confirm it, the list starts at the top, and the user has to scroll through the keys to find the one the form already knows. The colonia list has the same problem: leaving the postal code box again shows every row for that code with no hint of which one is in colorigen or coldestino.

The value to look for is at hand in each case: colorigen for the origin, coldestino for the destination, unidadpeso for the weight units and claveunidad for the unit keys. The column is known too. The handlers read ds.Rows[0]["colonia"] from the same table they bind, and the unit-key query orders by clave. So one small helper that takes a grid, a column name and a text can serve all four, and each handler only needs a single call after its marker is set.

I considered narrowing the queries by the typed text instead, but that takes rows away from someone who opened the list precisely because the current value is wrong. Finding the index in the DataTable and applying it to the grid is another option, but it assumes the grid shows rows in table order. Searching the grid's own rows and placing CurrentCell on the match avoids that assumption, and a DataGridView brings its current cell into view by itself, so I don't need to handle scrolling.

An exact match has to win over a partial one, wherever each sits. Suppose colorigen holds "Centro" and the postal code returns "Centro Norte" before "Centro". Today the grid stays on its starting row. With the new lookup, "Centro Norte" is remembered as a candidate because it begins with the text, the loop goes on, and the later "Centro" row becomes current. The candidate is used only when the loop ends without an exact match.

The beginning-of-text rule earns its place in the catalogues. With "KG" in unidadpeso and no key that is exactly KG, the list opens on the first key that starts with KG, which is close to where the user wants to be. With "KGM" it opens on KGM itself. I compare without regard to case and trim both sides, because stray blanks or lower-case typing shouldn't defeat the search. Accents still count, so "Juarez" doesn't find "Juárez"; in that case the list simply opens as it does now.

An empty box needs its own exit. Every string begins with the empty string, so without that check the first row would always count as a candidate and the helper would set the current cell for no reason. Null and DBNull cell values come out of Convert.ToString as empty text, and so does the blank new-record row if the grid has one, so none of those can match a non-empty search. The helper also skips cells that are not visible, because a DataGridView refuses a hidden cell as its current cell and throws.

Moving the current cell is not a click, so it does not copy anything into the form; the user still has to choose a row. One neighbouring detail deserves care: both postal-code handlers look up the colonia key from ds.Rows[0], not from the row the grid is on. I leave that as it is. The key shown before a pick is therefore still the first row's, even when the grid now opens further down, and changing that would be a different decision about what gets stored. Any handler attached to the grids' selection events elsewhere would now see one more change; I doubt there is one, but it should be checked.

The way into these handlers doesn't change. Their signatures stay the same, the helper is private, and the form is still created with new Planeacion() from the menu, so no caller has to be touched. The comment at the top of the file describes how the two shared grids work, so it should also mention where they open.

A test can drive the helper with a plain DataGridView bound to a small table on a form. It should pin down that an exact match beats an earlier partial one, that a partial match lands on the first candidate, that case and surrounding blanks don't matter, and that an empty or unknown text leaves CurrentCell untouched. By hand, I would reopen each catalogue with a key already filled in and confirm that the box keeps its value until a row is clicked.

@@ -7,7 +7,8 @@
  * from nocli, email_operador, noeconomico and remolque2. The postal-code handlers load the shared
  * gridcolonia and set oud to "O" or "D", and the grid click copies the chosen row to the origin or
  * destination fields. In the same way, opciona tells the click on gridunidadpeso which text box
- * receives the chosen clave.
+ * receives the chosen clave. When the handlers here load either grid, ubicarfila opens it on the
+ * row that matches the value already in the form, and the user still has to click to choose.
  */
 using System;
 using System.Data;
@@ -528,6 +529,9 @@
                 // Marks the shared colonia grid as serving the origin, so the next grid click
                 // fills the origin fields.
                 oud = "O";
+                // Opens the list on the colonia already captured for the origin, if this postal
+                // code has it.
+                ubicarfila(gridcolonia, "colonia", colorigen.Text);
                 // obtener la calve la colonia
                 DataTable ld = milibreria.readdataset2("select * from colonia where nombre='"+ds.Rows[0]["colonia"].ToString().Replace("'", "''")+"'", "colonia", 2);
                 if (ld.Rows.Count > 0)
@@ -619,6 +623,9 @@
                 gridcolonia.DataSource = ds;
                 gridcolonia.Refresh();
                 oud = "D";
+                // Opens the list on the colonia already captured for the destination, if this
+                // postal code has it.
+                ubicarfila(gridcolonia, "colonia", coldestino.Text);
                 // obtener la calve la colonia
                 DataTable ld = milibreria.readdataset2("select * from colonia where nombre='" + ds.Rows[0]["colonia"].ToString().Replace("'", "''") + "'", "colonia", 2);
                 if (ld.Rows.Count > 0)
@@ -671,6 +678,8 @@
             gridunidadpeso.DataSource = ds;
             gridunidadpeso.Refresh();
             opciona = "peso";
+            // Opens the catalogue on the weight unit already in the form.
+            ubicarfila(gridunidadpeso, "clave", unidadpeso.Text);
         }
 
         /// <summary>
@@ -702,6 +711,42 @@
             gridunidadpeso.DataSource = ds;
             gridunidadpeso.Refresh();
             opciona = "unis";
+            // Opens the catalogue on the unit key already in the form.
+            ubicarfila(gridunidadpeso, "clave", claveunidad.Text);
+        }
+
+        /// <summary>
+        /// Moves a freshly loaded grid to the row whose columna matches valor, ignoring case and
+        /// surrounding blanks. Without an exact match it goes to the first row that begins with
+        /// valor. An empty or unmatched valor leaves the grid where it was. Only the current cell
+        /// moves; nothing is copied to the form.
+        /// </summary>
+        private void ubicarfila(DataGridView grid, string columna, string valor)
+        {
+            string buscado = valor.Trim();
+            // Every text begins with "", so an empty box must not take part in the search.
+            if (buscado.Length == 0) return;
+
+            // First row that only begins with the text, used when no exact match appears.
+            DataGridViewCell parecida = null;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                DataGridViewCell celda = fila.Cells[columna];
+                // The grid throws if a hidden cell is made the current one.
+                if (!celda.Visible) continue;
+
+                string texto = Convert.ToString(celda.Value).Trim();
+                if (string.Equals(texto, buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    grid.CurrentCell = celda;
+                    return;
+                }
+                if (parecida == null && texto.StartsWith(buscado, StringComparison.OrdinalIgnoreCase))
+                    parecida = celda;
+            }
+
+            if (parecida != null) grid.CurrentCell = parecida;
         }
 
         private void modificarServiciosToolStripMenuItem_Click(object sender, EventArgs e)
